Entering manual clock-in records for a date range always creates one for every calendar day. A range that runs across a weekend therefore produces Saturday and Sunday records for people who did not work, and someone has to remove them or enter each week separately. When a new entry's range mixes weekdays and weekend days, let the user choose between leaving the weekend out, keeping every day as today, or backing out without saving. Ranges that are only weekdays or only weekend days should save without any question, and editing an existing record should not change.

SaveAddNew turns both pickers into whole dates, checks that the begin date is not after the end date and that an employee is selected, then clears the list and walks currentDate up to enddate. Nothing in the loop condition or at the top of its body looks at which day of the week it has reached. Every calendar day in the range gets a record, and the header comment says the same: every day, for the selected employee and each checked grid row.

That suits a short correction but works badly for a longer one. Take 2024-03-01 to 2024-03-04, a Friday to a Monday, with one selected employee and two checked rows. The present lines build records for four dates, twelve in all, and six of those fall on Saturday and Sunday. If these people work Monday to Friday, half the batch is wrong. The only way round it is to enter the range in two pieces, and the split has to be repeated for each weekend crossed.

I can't simply drop weekends. Some staff do work on Saturday or Sunday, and a manual clock-in for such a day is legitimate, so a silent skip would lose records that today's users rely on getting. The choice has to belong to the person saving. A checkbox on the form would be the other obvious place for it, but it needs room in the designer layout, and it is easy to overlook a box left in the wrong state from the previous entry. A question at save time appears only when it matters, and this method already talks to the user through MessageBox for its two checks, so it fits what is there.

The question should appear only when the answer changes something useful. For 2024-03-04 to 2024-03-08, Monday to Friday, there is nothing to skip. For 2024-03-02 to 2024-03-03, Saturday and Sunday, skipping would leave nothing to save, and someone who picks exactly those days evidently means them. So I ask only when the range holds at least one weekend day and at least one weekday. That rule also guarantees that choosing to skip always leaves at least one date to build records for, so I never have to handle a batch emptied by the user's own answer.

Three answers are needed. Yes leaves out Saturdays and Sundays, No keeps every day, and Cancel returns false, the same result the failed checks give just above. I make No the default button, so pressing Enter out of habit gives the same dates as now. The message spells out what Yes and No do, because a bare yes or no to a question about skipping is easy to misread.

The question goes after the employee check, so nobody is asked about weekends only to be told next that no employee is selected. It also goes before the list is cleared and before mClockIn is reassigned, which means Cancel leaves both as they were. By then the range is known to be in order, so the helper that examines it doesn't need to cope with a begin date after the end date.

Inside the loop the skip belongs at the very top, before any record is created. That way one test covers the selected employee and the checked rows together, and no key is generated for a day that is thrown away. The detail to watch is that continue goes straight back to the loop condition, so the branch has to move currentDate forward itself; otherwise the first Saturday would loop forever. With Yes, the Friday to Monday example builds records for the 1st and the 4th only, six instead of twelve. With No it still builds twelve.

The weekend test compares DayOfWeek with Saturday and Sunday, which does not depend on the machine's culture settings. It knows nothing about public holidays or about weekends that are moved to working days. If the program keeps a holiday calendar elsewhere, that could refine the rule later, but I don't want to guess at it here. The helper that looks for a mix stops as soon as it has seen both kinds of day, so even a very long range costs a handful of steps.

Two comments stop being true without a touch. The header says new records cover every day in the range, and the note beside the date parsing gives the 1st, 2nd and 3rd as the result for its example. Both need to mention the choice. UCClockIn creates this form with its parameterless constructor, and that stays as it is; what its users notice is the extra question on a mixed range.

Checks should pin down the edges: Friday to Saturday asks and, on Yes, gives only Friday; Sunday to Monday gives only Monday; a single Saturday saves without asking; Cancel inserts nothing, and saving again afterwards asks afresh. A range over two weekends should confirm that the loop keeps advancing through consecutive skipped days.

@@ -3,8 +3,9 @@
  * and a bill number from SysIdGenBLL; otherwise the record is fetched by ID and its values fill
  * the controls in pnlEmp. Saving an existing record copies the pnlEmp controls back into it and
  * updates it. Saving a new one builds records for every day in the date range, for the selected
- * employee and each checked grid row, and inserts them as one batch. Init runs last in load and
- * resets both date pickers to today.
+ * employee and each checked grid row, and inserts them as one batch. When the range mixes
+ * weekdays and weekend days, the user is asked first whether to leave the weekend out. Init runs
+ * last in load and resets both date pickers to today.
  */
 using CommonLib;
 using System;
@@ -92,7 +93,7 @@
 
             // Formatting to a date string and parsing it back drops the time part, so the loop
             // counts whole days: begin on the 1st at 20:23 and end on the 3rd at 08:00 give the
-            // 1st, 2nd and 3rd.
+            // 1st, 2nd and 3rd, less any weekend days the user chooses to leave out below.
             DateTime begindate = Encode.ConvertDateTime(dtbegindate.Value.ToString("yyyy-MM-dd"));
             DateTime enddate = Encode.ConvertDateTime(dtenddate.Value.ToString("yyyy-MM-dd"));
             DateTime currentDate = begindate;
@@ -106,9 +107,30 @@
                 MessageBox.Show("请选择人员!");
                 return false;
             }
+            // "No" is the default button, so pressing Enter keeps every day in the range.
+            bool skipWeekend = false;
+            if (HasWeekendAndWeekday(begindate, enddate))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "日期范围内包含周末,是否跳过周末?\r\n是:只生成周一至周五的记录\r\n否:生成每一天的记录",
+                    "提示",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                skipWeekend = answer == DialogResult.Yes;
+            }
             clockInList.Clear();
             while (currentDate <= enddate)
             {
+                if (skipWeekend && IsWeekend(currentDate))
+                {
+                    currentDate = currentDate.AddDays(1);
+                    continue;
+                }
                 mClockIn = new kq_clockin();
                 mClockIn.billid = txtbillid.Text;
                 mClockIn.sysid = Utils.GetKeyID();
@@ -148,6 +170,33 @@
             return true;
         }
 
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// True when the range holds at least one weekend day and at least one weekday, so that
+        /// leaving the weekend out removes something but never everything.
+        /// </summary>
+        private static bool HasWeekendAndWeekday(DateTime begin, DateTime end)
+        {
+            bool weekend = false;
+            bool weekday = false;
+            for (DateTime date = begin; date <= end && !(weekend && weekday); date = date.AddDays(1))
+            {
+                if (IsWeekend(date))
+                {
+                    weekend = true;
+                }
+                else
+                {
+                    weekday = true;
+                }
+            }
+            return weekend && weekday;
+        }
+
         private void FClockInEdit_Load(object sender, EventArgs e)
         {
 
